A bad subtype registration for actions goes unnoticed until a matching action is read. A missing factory then crashes the read, and a factory that produces nothing makes the action silently disappear. The missing factory should be refused at registration, and an action whose factory produces nothing should still come back as a plain action.

RegisterSubtype stores whatever it is given, so a null factory goes into the registry like any other. ConvertFromJson then finds an entry through TryGetValue, treats that as proof that a usable factory exists, and calls it. The mistake is made at registration but only surfaces when a dictionary with that type name is read. Because the indexer assignment replaces any earlier entry, a null can also displace a factory that was working. The second gap is in the same branch: the result of factory(json) is returned unchecked, so a factory that returns null hands the caller null even though the dictionary holds an action.

Take RegisterSubtype("someType", null). Today it succeeds, and the next dictionary typed "someType" fails with a NullReferenceException at factory(json). With the check in place, the registration itself throws ArgumentNullException for factory, and since that happens before the assignment, a factory already stored under "someType" stays. Now take RegisterSubtype("someType", j => null). Today ConvertFromJson returns null for that dictionary; afterwards it carries on to new ActionDataContract(json) and returns a plain contract.

I treat the two cases differently on purpose. A null factory is a programming error with an obvious culprit, so failing at the call is most useful. Ignoring it inside ConvertFromJson would hide the error and still lose the earlier factory. A null result appears while data is being read, and the method already answers an unknown type name with a plain contract, so the same answer fits better than an exception. The resource code assigns the outcome of CreateFromJson straight to its 200 response, which probably passes through here, so a silent null there is easily mistaken for an empty reply.

A null typeName needs nothing new, because the dictionary indexer already rejects it. A factory that alters json before returning null affects what the plain contract reads, and I accept that. The comment describing when a plain contract is built has to mention the new case. Tests should pin down the exception for a null factory, the survival of an earlier factory after that failure, the plain contract after a null result, and that a non-null result is returned as the same instance.

@@ -296,13 +296,19 @@
 		public static ActionDataContract ConvertFromJson(IDictionary<string, object> json)
 		{
 			// For example, after RegisterSubtype("someType", f), a dictionary whose type name is
-			// "someType" returns f(json). A null type name, or one with no registration, builds a
-			// plain ActionDataContract.
+			// "someType" returns f(json). A null type name, one with no registration, or one whose
+			// factory returns null, builds a plain ActionDataContract.
 			string typeName = json.GetTypeNameOrNull();
 			Func<IDictionary<string, object>, ActionDataContract> factory;
 			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
 			{
-				return factory(json);
+				// A factory that produces nothing must not make the action disappear, so a null
+				// result goes on to the plain contract below.
+				ActionDataContract contract = factory(json);
+				if (contract != null)
+				{
+					return contract;
+				}
 			}
 			return new ActionDataContract(json);
 		}
@@ -316,6 +322,12 @@
 		
 		public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, ActionDataContract> factory)
 		{
+			// A null factory would only fail later, when ConvertFromJson calls it. Refusing it
+			// before the assignment also keeps a factory already stored under the name.
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
 			// The indexer assignment replaces any factory already stored under the same name
 			// rather than throwing, so the last registration for a name wins.
 			_SubtypeFactories[typeName] = factory;
